Background music can fade out but never fades in. When a track changes, whether after a fade-out or at once, the new track starts at full volume, which sounds abrupt on scene changes. Callers should be able to ask for the incoming track to rise gently from silence, with the ramp length adjustable in the inspector. Existing calls must keep their current behaviour.

Fades should also not fight each other. Today a track started while an earlier fade-out is still running gets faded down and restarted by that leftover fade. A track that is part way through fading in should still be able to fade out.

PlayBGM has one kind of smoothing. When toFade is set and FadeOutBGM agrees to fade, the FadeOut coroutine lowers the current track. When the volume reaches zero it plays whatever nextBGM names, and sets the volume straight to musicOn ? 1 : 0. When no fade is possible, PlayBGM stops the source, plays the new clip and sets the same full volume. Either way the incoming music starts at full level in a single frame. There is no way to ask for a gentler entry, and that is the gap I want to close.

The natural place to expose this is PlayBGM itself. I am adding a third optional bool, toFadeIn, with a default of false. The call from SceneManager, PlayBGM(BGM.GAMEPLAY, true), still compiles and still does exactly what it does now. The ramp length becomes a public float, bgmFadeInTime, next to the other internal state. It defaults to 1.5 seconds, and a value of zero or less turns the ramp off. I prefer a duration in seconds over the rate constant FadeOut uses (0.7 per second on t, with t squared as the lerp factor). A designer can reason about "1.5 seconds" directly. A linear rise is also fine for an entry.

The fade-in has to happen in two places. The first is the immediate branch of PlayBGM, the block that runs when toFade is false or FadeOutBGM returns false. The second is the tail of FadeOut, where nextBGM is played once the old track is silent. FadeOutBGM clears nextBGM, so PlayBGM sets nextBGM after the call, and the fade-in wish has to travel the same way. I store it in a field, nextBGMFadeIn, which FadeOut reads only when nextBGM is not NONE. I assign it at the top of the nextBGM != id branch, before FadeOutBGM runs, so FadeOutBGM does not need to touch it. FadeOut consults the flag only when nextBGM names a track, and only PlayBGM sets nextBGM to a track, always right after writing the flag. So a stale value left behind by an outside call to FadeOutBGM can never be used.

Adding a second coroutine on the same source brings up a weakness that already exists. FadeOut keeps lowering audioSource.volume until it reaches zero, whatever happens to the source in the meantime. Suppose PlayBGM(Y, true) arrives while a fade-out is halfway, with the volume at, say, 0.3. FadeOutBGM refuses, because the volume is not 1. PlayBGM then stops the source, starts Y and sets its volume to 1. On the next frame the old FadeOut lerps Y back down, stops it, resets it to 1 and plays nextBGM, which is Y again. So Y fades out and then restarts. With a fade-in coroutine in the picture this gets worse, because two loops would be writing the volume at once.

I handle this with a counter, bgmFadeId. Every fade captures the current value when it starts. After each yield, the fade compares its captured value against the field and quits silently if the two differ. FadeOutBGM increments the counter before it starts FadeOut. StartFadeIn increments it before it starts FadeIn. The immediate branch of PlayBGM increments it too, so any fade still running on the source simply abandons it. I considered holding the Coroutine handle and calling StopCoroutine. This file only ever uses StartCoroutine and yield, though, and a plain integer check keeps the cancellation logic inside the coroutines, where it is easy to read. In the half-faded example above, Y now starts once at full volume and stays there. A caller can notice that difference, and it is part of the task.

Where the check sits inside FadeOut matters. I put it straight after yield return 0, inside the while loop. On the first pass the counter matches by construction. Every later pass, and every exit from a loop that has run at least once, happens after a yield followed by that check. This matters for the case where music is off. If PlayBGM takes over during the last frame of a fade-out and sets the volume to 0 because musicOn is false, the while condition would end the loop. Without the check, the code after the loop would then call Stop on the new track. With the check, the stale coroutine breaks out first.

FadeOutBGM currently fades only from a volume of exactly 1. A track in the middle of fading in would fail that test, and PlayBGM would cut it off abruptly. I am adding a bgmFadingIn flag that is true while FadeIn owns the source. FadeOutBGM accepts either a volume of 1 or that flag. Take a track fading in at volume 0.4 when PlayBGM(Z, true) arrives. FadeOutBGM bumps the counter, so the fade-in stops, and clears the flag. It then starts FadeOut from 0.4, and Z follows when the old track reaches zero. A source in the middle of fading out is still refused, as before, so the comment above that condition needs rewording rather than removal. A muted track still returns false.

StartFadeIn is the single entry point for the ramp. It does nothing in three cases: musicOn is false, the source is not playing (Play skips disabled sources, and skips sources that are already busy), or bgmFadeInTime is not positive. Otherwise it bumps the counter, raises bgmFadingIn, sets the volume to 0 and starts FadeIn with the new id. I call it after PlayBGM and FadeOut have set the usual musicOn volume. That keeps the existing lines intact, and when the ramp is refused the source is left at exactly the volume it gets today.

FadeIn yields first and then checks the counter. If a newer fade took over, it returns without touching bgmFadingIn, because whoever bumped the counter has already set that flag correctly. Next it checks whether music was switched off, or whether the source stopped. GameSetting writes audioSourceBGM.volume directly when music is toggled, probably from a settings button. When music goes off it sets 0, and the fade has to give up rather than raise the volume again. In that case it clears bgmFadingIn and stops. Otherwise it advances t by Time.deltaTime / bgmFadeInTime and writes Mathf.Clamp01(t). When t reaches 1 the loop ends with the volume at 1, and the flag is cleared. The opposite toggle, music turned on during a fade-in, cannot occur, because a fade-in never starts or continues while music is off.

Here is a worked example with the default time. PlayBGM(X, false, true) with music on stops the source, plays X, sets the volume to 1, and then StartFadeIn drops it to 0. About 0.75 seconds later the volume is 0.5, and at 1.5 seconds it is 1. Without the third argument the same call leaves X at 1 from the first frame, exactly as now. In the chained case, PlayBGM(X, true, true) on a track playing at full volume lets FadeOut run as before, forced to 0 by roughly 1.43 seconds. X then starts at 0 and rises over the next 1.5 seconds.

Nothing about the pooled sfx path, the cube sfx dimming or GameSetting's direct volume writes changes. FadeOut's closing reset of the volume to 1 stays, so a later FadeOutBGM still sees a fadeable track. FadeOut now also carries the fade id, and since it is private, only FadeOutBGM calls it. I also need to correct a few comments. The class summary should mention the fade-in. The PlayBGM comment should describe the fade-in hand-off. The FadeOut summary should say that it stops when it is superseded.

A test should pin down several things. A call without the third argument leaves the volume at musicOn ? 1 : 0 immediately. With toFadeIn, the volume starts at 0, rises steadily and ends at exactly 1, with bgmFadingIn false. Turning music off during a fade-in leaves the volume at 0. A non-fading PlayBGM issued mid fade-out plays the new track once, without it being lowered or restarted. And FadeOutBGM returns true for a track that is part way through fading in.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent singleton. Awake sets inst and keeps the object across scene loads. It plays pooled
-/// GUI and board sfx, per-cube sfx on caller sources, and looped BGM.
+/// GUI and board sfx, per-cube sfx on caller sources, and looped BGM that can fade out and fade in.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	public AudioClip[] cubeSfx;
@@ -18,6 +18,16 @@
 	/// INTERNAL
 	/// </summary>
 	BGM			nextBGM		= BGM.NONE;
+	// Whether the track named by nextBGM should fade in once FadeOut plays it
+	bool		nextBGMFadeIn	= false;
+	// Bumped by every BGM fade start or immediate switch; a fade whose id no longer matches quits
+	int			bgmFadeId		= 0;
+	// True while FadeIn is raising the BGM volume
+	bool		bgmFadingIn		= false;
+	
+	// Seconds the BGM takes to rise from silence to full volume when a fade-in is asked for.
+	// Zero or less disables the fade-in.
+	public	float	bgmFadeInTime	= 1.5f;
 	
 	// Dictionary of audio sources and their current on/off audio clip
 	Dictionary<AudioSource,AudioClip>	activeSfx = new Dictionary<AudioSource, AudioClip>();
@@ -209,17 +219,25 @@
 		}
 	}
 	
-	public	void	PlayBGM(BGM id, bool toFade = true)
+	public	void	PlayBGM(BGM id, bool toFade = true, bool toFadeIn = false)
 	{
 		if(nextBGM!=id){
+			// FadeOut reads this only when nextBGM names a track, which only PlayBGM sets.
+			nextBGMFadeIn = toFadeIn;
 			// With a fade, nextBGM is set after FadeOutBGM clears it, and FadeOut plays that track
-			// when the fade ends.
+			// when the fade ends, fading it in as well when toFadeIn is set.
 			if(!toFade || !FadeOutBGM())
 			{
+				// Any fade still running on the source would fight the new track, so cancel it.
+				bgmFadeId++;
+				bgmFadingIn = false;
 				audioSourceBGM.Stop();
 				audioSourceBGM.volume = 1;
 				Play (audioSourceBGM, bgm[(int)id],true);
 				audioSourceBGM.volume = GameSetting.inst.musicOn ? 1 : 0;
+				if(toFadeIn){
+					StartFadeIn(audioSourceBGM);
+				}
 				
 			}
 			nextBGM = id;
@@ -230,10 +248,12 @@
 	public bool  FadeOutBGM()
 	{
 		nextBGM = BGM.NONE;
-		// Fades only from full volume. A muted or mid-fade track returns false, so PlayBGM
-		// switches at once.
-		if (audioSourceBGM != null && audioSourceBGM.volume == 1 && audioSourceBGM.isPlaying) {
-			StartCoroutine(FadeOut(audioSourceBGM));
+		// Fades from full volume, or from wherever a running fade-in has reached. A muted or
+		// mid-fade-out track returns false, so PlayBGM switches at once.
+		if (audioSourceBGM != null && (audioSourceBGM.volume == 1 || bgmFadingIn) && audioSourceBGM.isPlaying) {
+			bgmFadeId++;
+			bgmFadingIn = false;
+			StartCoroutine(FadeOut(audioSourceBGM, bgmFadeId));
 			return true;
 		}
 		return false;
@@ -241,9 +261,10 @@
 	
 	/// <summary>
 	/// t grows 0.7 per second and the lerp factor is t squared, so the fade speeds up. The volume
-	/// is forced to 0 after about 1.43 s.
-	/// </summary>
-	IEnumerator FadeOut(AudioSource audioSource) {
+	/// is forced to 0 after about 1.43 s. It quits without touching the source once a newer
+	/// fade or switch has changed bgmFadeId.
+	/// </summary>
+	IEnumerator FadeOut(AudioSource audioSource, int fadeId) {
 		float t = 0.0f;
 		while (audioSource.volume > 0) {
 			t += Time.deltaTime * 0.7f;
@@ -255,6 +276,10 @@
 				t = 1.0f;
 			}
 			yield return 0;
+			if(fadeId != bgmFadeId){
+				// A newer PlayBGM or fade took over the source, leave it alone
+				yield break;
+			}
 		}
 		audioSource.Stop ();
 		// Resets to 1 so a later FadeOutBGM will fade this track again.
@@ -264,8 +289,46 @@
 			Play(audioSource,bgm[(int)nextBGM],true);
 			if(audioSource == audioSourceBGM){
 				audioSource.volume = GameSetting.inst.musicOn ? 1 : 0;
-			}
-		}
+				if(nextBGMFadeIn){
+					StartFadeIn(audioSource);
+				}
+			}
+		}
+	}
+	
+	void	StartFadeIn(AudioSource audioSource)
+	{
+		// Nothing to raise when music is off, the source did not start, or no fade time is set.
+		// The source then keeps the volume the caller already gave it.
+		if(!GameSetting.inst.musicOn || !audioSource.isPlaying || bgmFadeInTime <= 0){
+			return;
+		}
+		bgmFadeId++;
+		bgmFadingIn = true;
+		audioSource.volume = 0;
+		StartCoroutine(FadeIn(audioSource, bgmFadeId));
+	}
+	
+	/// <summary>
+	/// Raises the volume linearly from 0 to 1 over bgmFadeInTime seconds. It quits early when a
+	/// newer fade or switch changes bgmFadeId, or when music is turned off or the source stops.
+	/// </summary>
+	IEnumerator FadeIn(AudioSource audioSource, int fadeId) {
+		float t = 0.0f;
+		while (t < 1.0f) {
+			yield return 0;
+			if(fadeId != bgmFadeId){
+				// whoever took over has already set bgmFadingIn
+				yield break;
+			}
+			if(!GameSetting.inst.musicOn || !audioSource.isPlaying){
+				bgmFadingIn = false;
+				yield break;
+			}
+			t += Time.deltaTime / bgmFadeInTime;
+			audioSource.volume = Mathf.Clamp01(t);
+		}
+		bgmFadingIn = false;
 	}
 
 	public	AudioSource	audioSourceBGM;
